Saving a rule-product object whose ProductID is null goes wrong. Both object-based Update methods then match on RulesID only, so every product row of that rule gets the new F_Money, F_Qty and IsAnd values. The update should change only the rule's row that has no product. A rule-wide row and product-specific rows of the same rule must be able to keep different values.

Both Update overloads that take a DataClasses.SP_Rules_Incl_Product build a WHERE clause from the key fields. RulesID always contributes "RulesID=@RulesID". ProductID contributes "and ProductID=@ProductID" only when it is not null. When it is null, nothing is added, and a comment in the first overload even states that the filter then matches on RulesID alone. The SET list always carries F_Money, F_Qty and IsAnd. So an object meant to stand for "this rule, no specific product" becomes an update of every row that shares its RulesID. That row is probably the one Insert writes when ProductID is null, because Insert then leaves the column out.

Take a rule with RulesID 3 that has rows for products 'A' and 'B' and one row with a NULL ProductID. An object with RulesID 3, ProductID null and F_Money 10 currently runs "Update SP_Rules_Incl_Product Set F_Money=@F_Money,F_Qty=@F_Qty,IsAnd=@IsAnd Where RulesID=@RulesID". All three rows get F_Money 10 and the call returns 3. With the fix the clause is "RulesID=@RulesID and ProductID IS NULL". Only the NULL row changes and the call returns 1. An object with ProductID 'A' is unaffected and still filters on "ProductID=@ProductID" with an NVarChar parameter.

I match the null case with an explicit "ProductID IS NULL" rather than binding DBNull to @ProductID. "ProductID=@ProductID" with a NULL value never matches in SQL Server under default ANSI_NULLS, so the row would silently not be updated. Binding the parameter would also have to be kept in step with the text, which the Insert/ParameterElse pairing shows is easy to get wrong. A literal IS NULL needs no parameter at all. I keep the existing shape of the whereSql building, with the same non-empty check and " and " prefix, so the clause reads like its neighbours. The stale comment in the first overload has to describe the new matching instead.

The fix has to land in both overloads, the plain one and the isRowlock one. The second one's documentation says it has the same matching as the first, and that should stay true. The string-based Update and Update_Row variants take caller-written WHERE text and are not involved. ParameterElse and Insert need no change either. Callers that relied on a null ProductID to update a whole rule at once will now get only the rule-level row. That is the intended difference. If no row with a NULL ProductID exists for the rule, the update affects nothing and returns 0 instead of touching every product row. It is still to be checked that the ProductID column defaults to NULL when Insert omits it. A non-null default would mean such rows are never matched by IS NULL.

A test should insert rows for one RulesID with two distinct ProductIDs and one without. It should then update through an object with null ProductID, in both overloads and with isRowlock true and false. It should assert that the return value is 1, that only the NULL row carries the new values, and that an update with ProductID 'A' still touches only that row.

@@ -252,7 +252,8 @@
 			}else{
 				whereSql=whereSql+"RulesID=@RulesID";
 			}
-			// When ProductID is null, the filter matches on RulesID alone.
+			// When ProductID is null, only the rule's row without a product is matched, through
+			// IS NULL, instead of every row that shares the RulesID.
 			if(sp_rules_incl_product_obj.ProductID != null){
 				cmd.Parameters.AddWithValue("@ProductID",sp_rules_incl_product_obj.ProductID);
 				cmd.Parameters["@ProductID"].SqlDbType=System.Data.SqlDbType.NVarChar;
@@ -260,6 +261,12 @@
 					whereSql=whereSql+" and ProductID=@ProductID";
 				}else{
 					whereSql=whereSql+"ProductID=@ProductID";
+				}
+			}else{
+				if(whereSql != ""){
+					whereSql=whereSql+" and ProductID IS NULL";
+				}else{
+					whereSql=whereSql+"ProductID IS NULL";
 				}
 			}
 			cmd.Parameters.AddWithValue("@F_Money",sp_rules_incl_product_obj.F_Money);
@@ -302,6 +309,7 @@
 			}else{
 				whereSql=whereSql+"RulesID=@RulesID";
 			}
+			// A null ProductID matches only the row whose ProductID IS NULL.
 			if(sp_rules_incl_product_obj.ProductID != null){
 				cmd.Parameters.AddWithValue("@ProductID",sp_rules_incl_product_obj.ProductID);
 				cmd.Parameters["@ProductID"].SqlDbType=System.Data.SqlDbType.NVarChar;
@@ -309,6 +317,12 @@
 					whereSql=whereSql+" and ProductID=@ProductID";
 				}else{
 					whereSql=whereSql+"ProductID=@ProductID";
+				}
+			}else{
+				if(whereSql != ""){
+					whereSql=whereSql+" and ProductID IS NULL";
+				}else{
+					whereSql=whereSql+"ProductID IS NULL";
 				}
 			}
 			cmd.Parameters.AddWithValue("@F_Money",sp_rules_incl_product_obj.F_Money);
